The credits popup scrolls its text with a fixed push every frame and nothing else. It never starts from the top again. After one full viewing the list sits clamped at the last line, and reopening the popup shows that same end with nothing moving. The automatic push also keeps working against the player while they drag the list to read something. Each open should start at the first line, and the credits should start over after reaching the end. A drag should take over from the automatic scroll, which picks up again shortly after release.

Today `Update` does one thing: it calls `scrollView.Scroll(Time.deltaTime * -0.8f)` every frame the object is active. Nothing resets the scroll view. `Open` reactivates the object, resets the frame's position and scale and fades the button in, but it never touches `scrollView`. So the content stays wherever the previous viewing left it. The scroll view probably clamps its content within the panel once the last line is reached. After that, the per-frame `Scroll` call has no visible effect, and the popup becomes a still image of the final lines.

Take a concrete case. At 60 fps each frame asks for an offset of about -0.0133. The player lets the credits run to the end, presses OK, and later opens the popup again. Under the present lines the same `Scroll` call keeps coming and the view stays pinned at the bottom, so nothing moves. Under the new lines `Open` puts the view back on its first line. Once the content has stood still at the bottom for `endHoldTime` (1.5 s by default), the view jumps to the top, waits `resumeDelay` (2 s by default), and starts scrolling again.

Dragging is the second gap. The scroll view already supports touch dragging, but `Update` does not know about it and keeps feeding scroll offsets while a finger is down. The two movements fight each other. The scroll view probably exposes `onDragStarted` and `onDragFinished` notifications, and they are the natural signal. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, beside the banner calls that already follow the object's lifetime. While `isUserDragging` is set, `Update` skips the automatic scroll entirely. On release, `resumeTimer` is set to `resumeDelay`, so the text does not jerk away while the player is still reading.

To detect the end of the credits, I could ask the scroll view for its bounds and compare them with the panel's clip region. That depends on internals I would rather not rely on. The content moves by shifting the scroll view's own transform, so a simpler test works: remember `scrollView.transform.localPosition` each frame, and if it has not changed while the automatic scroll is running, count that time in `stillTimer`. When the count reaches `endHoldTime`, the end has been reached. The threshold is a squared distance below 0.0001, so a scroll that moves the content more than 0.01 units in a frame resets the timer.

One edge case here is content shorter than the panel. The content then never moves, so every `endHoldTime` the view is reset to the top, which is where it already is, followed by the `resumeDelay` wait. That is harmless and simply repeats a no-op. Another edge case is the first frames after an open. The scroll momentum may not have built up yet, so `stillTimer` might gain a frame or two. The first real movement clears it long before 1.5 s.

The automatic scroll now runs only while `popupState` is `eOpening`, the state that covers the whole time the popup is shown. During `eQuitting` the text holds still while the button fades and the frame shrinks. That is better than scrolling inside a collapsing frame, and it means `QuitPopup` needs no changes. `Update` does not run in `eNone` anyway, because the object is inactive then.

In `Open`, the reset has to come after `gameObject.SetActive(true)`. The scroll view's `ResetPosition` probably does nothing on an inactive object. I place it right after the frame position is reset, followed by a small `ResetAutoScroll` helper. The helper clears the drag flag and both timers and takes a fresh `lastContentPosition`, so the stillness test starts from the reset position and not from last session's end. `resumeTimer` is zero after an open, so the credits start moving at once, as they do today. The helper is also used when the end-of-credits loop resets the view. There `resumeTimer` is set to `resumeDelay` right afterwards, so the top lines stay readable for a moment.

`OnDisable` also clears `isUserDragging`. If the popup closes through the back key while a finger is on the list, the finished notification may never arrive. Without this, the next open would think a drag is still in progress, although the `ResetAutoScroll` call in `Open` would also cover that path.

The speed, resume delay and end-hold time become public fields. Their initial values, -0.8, 2.0 and 1.5, keep today's speed exactly, and an existing prefab that lacks the fields gets those defaults. `scrollSpeed` carries its sign, so the `Update` expression reads `Time.deltaTime * scrollSpeed` with the same result as before. The existing comment about -0.0133 per frame at 60 fps stays true for the default, and I reword it to say so.

Nothing a caller uses changes. The menu code still constructs the panel and calls `credit.Open()`, which still returns false while a popup is showing and true otherwise. `onOK`, `OnOK`, the back-key path, the wall-panel lock and the banner show and hide all behave as before. The header comment at the top of the class gains a sentence about the scrolling behaviour, so it still describes what the class does.

Several things are worth pinning down in a test or a manual check. Opening after a completed viewing must show the first line. Letting the credits run out must produce a jump back to the top after about 1.5 s, then 2 s of stillness, then movement again. Dragging mid-way must stop the automatic scroll until 2 s after release. Pressing OK mid-scroll must freeze the text during the close animation. Pressing back while dragging, then reopening, must scroll normally.

@@ -4,6 +4,8 @@
  * in; OK and the back key both go through QuitPopup, which fades the button, shrinks the frame,
  * deactivates the object and then calls onOK. popupState gates both paths so one open or close
  * runs at a time, and the bottom banner is shown only while the object is enabled.
+ * While shown, the credits scroll on their own from the first line; a drag by the player pauses
+ * them until shortly after release, and once the last line is reached they start over from the top.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,17 +23,60 @@
     public UISprite spriteBtnOK;
     public UIButton btnOK;
 
+    /// <summary>
+    /// Auto-scroll offset per second passed to scrollView.Scroll; negative moves the credits up.
+    /// </summary>
+    public float scrollSpeed = -0.8f;
+    /// <summary>
+    /// Seconds the auto-scroll waits after a drag ends, or after jumping back to the top, before
+    /// it moves the credits again.
+    /// </summary>
+    public float resumeDelay = 2.0f;
+    /// <summary>
+    /// Seconds the content must stay still while auto-scrolling before it counts as the end of
+    /// the credits and jumps back to the top.
+    /// </summary>
+    public float endHoldTime = 1.5f;
+
     Sequence openSequence;
 
     CommonPopupState popupState;
 
+    bool isUserDragging;
+    float resumeTimer;
+    float stillTimer;
+    Vector3 lastContentPosition;
+
     void OnEnable()
     {
         GameMgr.Instance.adMgr.ShowBottomBanner();
+        scrollView.onDragStarted += OnScrollDragStarted;
+        scrollView.onDragFinished += OnScrollDragFinished;
     }
     void OnDisable()
     {
         GameMgr.Instance.adMgr.HideBottomBanner();
+        scrollView.onDragStarted -= OnScrollDragStarted;
+        scrollView.onDragFinished -= OnScrollDragFinished;
+        // A close during a drag may never deliver the finished notification.
+        isUserDragging = false;
+    }
+    void OnScrollDragStarted()
+    {
+        isUserDragging = true;
+    }
+    void OnScrollDragFinished()
+    {
+        isUserDragging = false;
+        stillTimer = 0;
+        resumeTimer = resumeDelay;
+    }
+    void ResetAutoScroll()
+    {
+        isUserDragging = false;
+        resumeTimer = 0;
+        stillTimer = 0;
+        lastContentPosition = scrollView.transform.localPosition;
     }
     public bool Open()
     {
@@ -45,6 +90,11 @@
         popupState = CommonPopupState.eOpening;
         btnOK.gameObject.SetActive(true);
         spriteFrame.transform.position = Vector3.zero;
+
+        // Every open starts the credits from the first line instead of wherever the last
+        // viewing left them.
+        scrollView.ResetPosition();
+        ResetAutoScroll();
 
         NavigationRig nav = GetComponentInParent<NavigationRig>();
         if (null != nav)
@@ -136,8 +186,49 @@
 
     public void Update()
     {
-        // The offset scales with Time.deltaTime, so speed is frame-rate independent: at 60 fps
-        // each frame scrolls about -0.0133.
-        scrollView.Scroll(Time.deltaTime * -0.8f);
+        // Credits only move while the popup is shown; during a close the text holds still.
+        if (CommonPopupState.eOpening != popupState)
+            return;
+
+        Vector3 contentPosition = scrollView.transform.localPosition;
+
+        // A finger on the list always wins over the auto-scroll.
+        if (isUserDragging)
+        {
+            lastContentPosition = contentPosition;
+            stillTimer = 0;
+            return;
+        }
+
+        if (resumeTimer > 0)
+        {
+            resumeTimer -= Time.deltaTime;
+            lastContentPosition = contentPosition;
+            stillTimer = 0;
+            return;
+        }
+
+        // The offset scales with Time.deltaTime, so speed is frame-rate independent: with the
+        // default scrollSpeed of -0.8 at 60 fps each frame scrolls about -0.0133.
+        scrollView.Scroll(Time.deltaTime * scrollSpeed);
+
+        // Once the scroll view is held at the last line the content stops moving; after
+        // endHoldTime of that the credits start again from the top.
+        if ((contentPosition - lastContentPosition).sqrMagnitude < 0.0001f)
+        {
+            stillTimer += Time.deltaTime;
+            if (stillTimer >= endHoldTime)
+            {
+                scrollView.ResetPosition();
+                ResetAutoScroll();
+                resumeTimer = resumeDelay;
+                return;
+            }
+        }
+        else
+        {
+            stillTimer = 0;
+        }
+        lastContentPosition = contentPosition;
     }
 }
